An acabamento cannot be read back into the object. Alterar always sends all five fields, so changing just the description of an existing record means rebuilding every other field by hand from a DataSet. Otherwise the fornecedor, the coleção and the code are overwritten with defaults. After Inserir, the caller also has no way to learn the new record's code. I want the class to be able to load one existing record into its properties, by its code or by its acabamento number. It should report plainly when no single record matches.

Today the class only moves data one way, from properties to stored procedures. Pesquisar, PesquisarAcabamentosColecao and PesquisarAcabamentos hand back a raw DataSet. Nothing copies a row from that DataSet into v_cd_acabamento, v_nr_codigo_acabamento, v_ds_acabamento, v_cd_fornecedor and v_cd_colecao. A caller that wants an object reflecting a stored record has to dig into the tables and columns itself.

This matters most for Alterar. Its own comment says all six values are always sent, so a property left at its default is written as that default. Take a fresh instance, set Codigo = 7 and Descricao = "Brilho", and call Alterar. It sends @cd_acabamento 7, @nr_codigo_acabamento "", @ds_acabamento "Brilho", and int.MinValue for @Cd_fornecedor and @cd_colecao. The integers go through MinValueToNull, which, going by its name, probably turns them into database nulls. Record 7 then loses its fornecedor and coleção, and probably its number, even though the caller only meant to change the description.

Inserir has a related gap. Its comment says the ExecuteNonQuery result is discarded, so callers get no row count or new code. The insert in the tests shows the usual pattern: describe a new acabamento, set NumCodAcabamento to "AC1" and CodigoUsuario, then Inserir. After that the instance still has Codigo at int.MinValue, so neither Alterar nor Excluir can be used on it.

I will not return the new code from Inserir through an output parameter or a different procedure call. That would require pr_acabamento_inclui to change, and the procedures are a contract with the database I don't want to touch. Changing Inserir or Excluir to return a value would also alter signatures that IclsAcabamento probably declares. So the feature will be purely additive.

I'll add two public methods. Carregar(int codigo) loads a record by its cd_acabamento. CarregarPorNumCodigo(string) loads a record by its nr_codigo_acabamento. Both return bool. On success they fill all five fields; on failure they leave the fields exactly as they were.

Both use the unpaged pr_acabamento_seleciona, the procedure Pesquisar already uses, with the same five parameters. Only the filter they care about is set. The others get the same values an untouched instance sends from Pesquisar: empty strings and int.MinValue. That means the procedure is called in a way it already handles today.

Three places now need the same five-parameter array: Pesquisar, PesquisarAcabamentosColecao and the new loaders. I'll pull it into a private MontarParametrosSelecao. It builds the parameters in the existing order with the existing names and types, then runs MinValueToNull before returning. The comment from Pesquisar about MinValueToNull running after all five parameters are filled moves with that code, because it stays true there.

Pesquisar will pass its fields and PesquisarAcabamentosColecao will pass its arguments. The comment above PesquisarAcabamentosColecao stays correct: it still reads only its arguments and leaves the fields alone. The procedure name, parameter values and connection string reaching SqlHelper.ExecuteDataset are identical to today. PesquisarAcabamentos has eight parameters and another procedure, so I leave it alone rather than bend the helper around it.

I won't trust the procedure to return exactly the wanted row. I don't know whether it filters with equality or LIKE, and a LIKE on "AC1" would also return "AC10". So both loaders scan the first table for an exact match.

Carregar compares the cd_acabamento column with codigo and fills from the first row that matches. CarregarPorNumCodigo compares nr_codigo_acabamento ignoring case and surrounding spaces. Case is ignored because SQL Server collations are usually case-insensitive; spaces are trimmed because a char column would come back padded. If more than one row matches, it refuses and returns false. Nothing in this class makes the number unique, and silently picking one row would make a later Alterar hit the wrong record. Carregar has no such check, since the code is the key.

The column names are an inference. The result set probably uses the same names as the parameters: cd_acabamento, nr_codigo_acabamento, ds_acabamento, cd_fornecedor, cd_colecao. That still has to be checked against the procedure.

Reading is done by two small helpers, LerInteiro and LerTexto. When a column is absent or null, they fall back to int.MinValue and string.Empty, the same defaults the constructor sets. A loaded record with no coleção therefore gets CodigoColecao = int.MinValue. A following Alterar sends that back through MinValueToNull exactly as before, so the null stays null. If cd_acabamento itself is missing from the result, no row can match and Carregar returns false rather than inventing a code.

Edge cases. Carregar(int.MinValue) returns false without calling the database. Otherwise MinValueToNull would probably turn it into a null filter and return every row. CarregarPorNumCodigo with null or an empty string returns false for the same reason. A null DataSet or one with no tables is treated as no match.

These need Convert and StringComparison, so the file gains a using System; DataRow and DataRowCollection already come from System.Data.

Walking the earlier example under the new lines: Carregar(7) on a record with number "AC1", description "Fosco", fornecedor 3 and no coleção fills NumCodAcabamento "AC1", Descricao "Fosco", CodigoFornecedor 3 and CodigoColecao int.MinValue, then returns true. Setting Descricao = "Brilho" and calling Alterar now sends 7, "AC1", "Brilho", 3, int.MinValue and CodigoUsuario, so only the description changes. Carregar(99999) with no such row returns false, and every property keeps whatever the caller had set.

For the insert pattern, after Inserir with "AC1" the caller can call CarregarPorNumCodigo("AC1"). If that is the only record with that number, Codigo now holds the new code. If earlier runs left other "AC1" records, it returns false instead of guessing.

Comments need updating so they don't lie or omit the new path. The class header gains a sentence about the loaders. The field-default comment notes that loading overwrites all five fields. The Alterar comment points to loading first. The Inserir comment says how to find the new record afterwards.

Nothing existing changes for callers. The test line that builds an instance with an object initializer and calls Inserir compiles and behaves exactly as before.

A test should pin down several things. Insert with a unique number, then CarregarPorNumCodigo gives back the description and a real Codigo. Carregar on that Codigo into a fresh instance gives the same fields, and a following Alterar of only Descricao leaves NumCodAcabamento unchanged when reloaded. Carregar on a nonexistent code and on int.MinValue returns false and leaves previously set properties untouched. Two records sharing a number make CarregarPorNumCodigo return false.

@@ -5,8 +5,11 @@
  * PesquisarAcabamentos take their filter values as arguments instead, so they work without the
  * properties; PesquisarAcabamentos adds page, page count and sort expression for the paged
  * procedure. Every method passes its array through the base class's MinValueToNull and then calls
- * SqlHelper with the base class's connection string.
+ * SqlHelper with the base class's connection string. Carregar and CarregarPorNumCodigo go the
+ * other way: they read one record through the unpaged selection procedure and copy its columns
+ * back into the five fields, so that Alterar can then change only what the caller assigns.
  */
+using System;
 using lormero.Negocio.Interfaces;
 using lormero.AcessoDados;
 using System.Data.SqlClient;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Integer fields start at int.MinValue and strings start empty, and these are the values
-        /// the methods send for any property that was never set.
+        /// the methods send for any property that was never set. Carregar and CarregarPorNumCodigo
+        /// overwrite all five with the stored record, using the same defaults for null columns.
         /// </summary>
         private int v_cd_acabamento = int.MinValue;
         private string v_ds_acabamento = string.Empty;
@@ -83,26 +87,7 @@
         /// </summary>
         public DataSet Pesquisar()
         {
-            SqlParameter[] parms = new SqlParameter[5];
-
-            parms[0] = new SqlParameter("@cd_acabamento", SqlDbType.Int);
-            parms[0].Value = v_cd_acabamento;
-
-            parms[1] = new SqlParameter("@nr_codigo_acabamento", SqlDbType.VarChar);
-            parms[1].Value = v_nr_codigo_acabamento;
-
-            parms[2] = new SqlParameter("@ds_acabamento", SqlDbType.VarChar);
-            parms[2].Value = v_ds_acabamento;
-
-            parms[3] = new SqlParameter("@cd_fornecedor", SqlDbType.Int);
-            parms[3].Value = v_cd_fornecedor;
-
-            parms[4] = new SqlParameter("@cd_colecao", SqlDbType.Int);
-            parms[4].Value = v_cd_colecao;
-
-            // Runs after all five parameters are filled, and the array reaches the procedure only
-            // after this pass.
-            MinValueToNull(parms);
+            SqlParameter[] parms = MontarParametrosSelecao(v_cd_acabamento, v_nr_codigo_acabamento, v_ds_acabamento, v_cd_fornecedor, v_cd_colecao);
 
             return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, v_pr_acabamento_seleciona, parms);
         }
@@ -114,24 +99,7 @@
         /// </summary>
         public DataSet PesquisarAcabamentosColecao(int v_Codigo, string v_nr_codigo_acabamento, string v_ds_acabamento, int v_cd_fornecedor, int v_cd_colecao)
         {
-            SqlParameter[] parms = new SqlParameter[5];
-
-            parms[0] = new SqlParameter("@cd_acabamento", SqlDbType.Int);
-            parms[0].Value = v_Codigo;
-
-            parms[1] = new SqlParameter("@nr_codigo_acabamento", SqlDbType.VarChar);
-            parms[1].Value = v_nr_codigo_acabamento;
-
-            parms[2] = new SqlParameter("@ds_acabamento", SqlDbType.VarChar);
-            parms[2].Value = v_ds_acabamento;
-
-            parms[3] = new SqlParameter("@cd_fornecedor", SqlDbType.Int);
-            parms[3].Value = v_cd_fornecedor;
-
-            parms[4] = new SqlParameter("@cd_colecao", SqlDbType.Int);
-            parms[4].Value = v_cd_colecao;
-
-            MinValueToNull(parms);
+            SqlParameter[] parms = MontarParametrosSelecao(v_Codigo, v_nr_codigo_acabamento, v_ds_acabamento, v_cd_fornecedor, v_cd_colecao);
 
             return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, v_pr_acabamento_seleciona, parms);
         }
@@ -194,13 +162,14 @@
             MinValueToNull(parms);
 
             // The result of ExecuteNonQuery is discarded, so callers get no row count or new code
-            // from this method.
+            // from this method. CarregarPorNumCodigo can look the record up afterwards to learn it.
             SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_inclui, parms);
         }
         /// <summary>
         /// Updates the record identified by Codigo with the other four fields and records
         /// CodigoUsuario as the altering user. All six values are always sent, so a property left
-        /// at its default is written as that default.
+        /// at its default is written as that default. Call Carregar first to start from the stored
+        /// values and change only the properties assigned afterwards.
         /// </summary>
         public void Alterar()
         {
@@ -244,5 +213,154 @@
             // gives no sign of whether a record was removed.
             SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_exclui, parms);
         }
+
+        /// <summary>
+        /// Loads the record whose code is codigo into the five properties. Returns false and leaves
+        /// the properties untouched when codigo is int.MinValue or no returned row has that code.
+        /// </summary>
+        public bool Carregar(int codigo)
+        {
+            if (codigo == int.MinValue)
+            {
+                return false;
+            }
+
+            SqlParameter[] parms = MontarParametrosSelecao(codigo, string.Empty, string.Empty, int.MinValue, int.MinValue);
+
+            DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, v_pr_acabamento_seleciona, parms);
+
+            DataRowCollection linhas = LinhasDoResultado(ds);
+            if (linhas == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow linha in linhas)
+            {
+                if (LerInteiro(linha, "cd_acabamento") == codigo)
+                {
+                    PreencherDeLinha(linha);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the record whose acabamento number equals numCodAcabamento, ignoring case and
+        /// surrounding spaces. Returns false and leaves the properties untouched when the number is
+        /// empty, when no row matches, or when more than one row matches.
+        /// </summary>
+        public bool CarregarPorNumCodigo(string numCodAcabamento)
+        {
+            if (string.IsNullOrEmpty(numCodAcabamento))
+            {
+                return false;
+            }
+
+            SqlParameter[] parms = MontarParametrosSelecao(int.MinValue, numCodAcabamento, string.Empty, int.MinValue, int.MinValue);
+
+            DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, v_pr_acabamento_seleciona, parms);
+
+            DataRowCollection linhas = LinhasDoResultado(ds);
+            if (linhas == null)
+            {
+                return false;
+            }
+
+            string procurado = numCodAcabamento.Trim();
+            DataRow encontrada = null;
+
+            foreach (DataRow linha in linhas)
+            {
+                if (string.Equals(LerTexto(linha, "nr_codigo_acabamento").Trim(), procurado, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two records with the same number: refuse rather than load the wrong one.
+                    if (encontrada != null)
+                    {
+                        return false;
+                    }
+                    encontrada = linha;
+                }
+            }
+
+            if (encontrada == null)
+            {
+                return false;
+            }
+
+            PreencherDeLinha(encontrada);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the five parameters of the unpaged selection procedure in the order Pesquisar has
+        /// always used. MinValueToNull runs after all five parameters are filled, and the array
+        /// reaches the procedure only after this pass.
+        /// </summary>
+        private SqlParameter[] MontarParametrosSelecao(int codigo, string numCodAcabamento, string descricao, int codigoFornecedor, int codigoColecao)
+        {
+            SqlParameter[] parms = new SqlParameter[5];
+
+            parms[0] = new SqlParameter("@cd_acabamento", SqlDbType.Int);
+            parms[0].Value = codigo;
+
+            parms[1] = new SqlParameter("@nr_codigo_acabamento", SqlDbType.VarChar);
+            parms[1].Value = numCodAcabamento;
+
+            parms[2] = new SqlParameter("@ds_acabamento", SqlDbType.VarChar);
+            parms[2].Value = descricao;
+
+            parms[3] = new SqlParameter("@cd_fornecedor", SqlDbType.Int);
+            parms[3].Value = codigoFornecedor;
+
+            parms[4] = new SqlParameter("@cd_colecao", SqlDbType.Int);
+            parms[4].Value = codigoColecao;
+
+            MinValueToNull(parms);
+
+            return parms;
+        }
+
+        private static DataRowCollection LinhasDoResultado(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Copies one selection row into the five fields; absent or null columns fall back to the
+        /// same defaults the constructor sets.
+        /// </summary>
+        private void PreencherDeLinha(DataRow linha)
+        {
+            v_cd_acabamento = LerInteiro(linha, "cd_acabamento");
+            v_nr_codigo_acabamento = LerTexto(linha, "nr_codigo_acabamento");
+            v_ds_acabamento = LerTexto(linha, "ds_acabamento");
+            v_cd_fornecedor = LerInteiro(linha, "cd_fornecedor");
+            v_cd_colecao = LerInteiro(linha, "cd_colecao");
+        }
+
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna) || linha.IsNull(coluna))
+            {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(linha[coluna]);
+        }
+
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna) || linha.IsNull(coluna))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(linha[coluna]);
+        }
     }
 }
